Spin results are sliced as if every reel had exactly three rows. Reels can be configured with different symbol counts, and the rest of the machine already follows the configured counts: GetSymbols, GetSymbolsPositions and the win-line index arithmetic in HighlightSymbols. When a reel does not have three rows, every reel after it receives the wrong ids, and highlighted wins no longer match what stopped on screen.

SetResults should take each reel's configured number of ids from the flat array, in reel order. A result array shorter than the whole grid should be rejected with a clear error, rather than an out-of-range crash after some reels have already been given results.

At the moment SetResults hands reel i the slice result[i*3], result[i*3+1], result[i*3+2]. The "three ids per reel" rule exists only in that method. Everywhere else the class treats the flat grid as reelsSymbolsAmount[i] entries per reel. GetSymbolsPositions emits that many positions per reel. GetTotalSymbolsAmount sums those counts. HighlightSymbols turns a flat index into a row by subtracting the running total of reelsSymbolsAmount of earlier reels. SetSymbols and GetSymbols go through each reel's SymbolsAmount, and SetPossibleSymbols creates exactly reelsSymbolsAmount[i] symbols on each reel. The stride in SetResults is therefore a leftover that only agrees with the rest of the class when every reel has three rows.

Take three reels with amounts 3, 4 and 3, and a result a0 to a9. Today reel 0 gets a0..a2 and reel 1 gets a3..a5, so it receives only three ids and a9 is never used. Reel 2 gets a6..a8 instead of a7..a9. The scene controller passes data.elements straight in and later highlights wins by flat index. An index of 7 for reel 2 goes through HighlightSymbols as 7 − (3 + 4) = 0, which is row 0 of reel 2. That row now shows a6 when it should show a7, so the highlighted symbol is not the one the win was computed on. With the fix, reel 0 gets a0..a2, reel 1 gets a3..a6 and reel 2 gets a7..a9, and the same index 7 lands on a7.

I take the slice length from reelsSymbolsAmount[i] and keep a running offset. This is the same consumption pattern SetSymbols already uses. I prefer the configured counts over each reel's SymbolsAmount here for two reasons. First, GetTotalSymbolsAmount and HighlightSymbols both work from reelsSymbolsAmount, so the length check and the later index arithmetic share one source of truth. Second, the counts are valid from Awake onward, whatever state the reels are in. Once SetPossibleSymbols has run, the two agree anyway. Reel.SetResult takes a uint[], so passing a longer or shorter array compiles unchanged. Reel probably places one id per row it created. That still has to be checked for reels that are not three rows tall, but it is the only layout that fits GetSymbols returning one Symbol per row.

There is another way the code could go: add a separate constant for a "visible rows" count. I reject it, because nothing in the class distinguishes visible rows from pooled symbols. GetSymbolsPositions places every one of the reelsSymbolsAmount symbols symbolHeight apart on screen, and the lines controller is given exactly those positions.

The length check is the second part. Today a short array throws IndexOutOfRangeException in the middle of the loop. Earlier reels have already had SetResult called by then, and _hasResult is left false. I compare result.Length against GetTotalSymbolsAmount() before touching any reel and throw UnityException with a readable message, the same exception ValidateFields uses for misconfigured reel arrays. Comparing an int against the uint total promotes both sides to long, so that compiles cleanly. The exception type a caller would see on bad input changes from IndexOutOfRangeException to UnityException. _hasResult still stays false in that case, so the scheduled StopSpin keeps rescheduling exactly as it does today. The check makes the failure explicit and leaves no reel half-updated; it does not change the retry behaviour. A longer array is still accepted and the surplus ignored, as before.

For the common layout of three rows on every reel, the required length stays 3 × reels and each reel receives the same three ids as today, so existing configurations behave identically. For example, five reels of three rows need 15 ids before and after, and reel 2 still gets result[6], result[7] and result[8].

The comment inside SetResults describes the fixed stride and the three-per-reel requirement, so it has to be rewritten. The class header says symbol data is flat and ordered reel by reel. I extend it to say that each reel takes as many entries as it has symbols, so the contract is stated once for SetSymbols, GetSymbols and SetResults alike.

A test should build a machine with uneven reelsSymbolsAmount such as {3, 4, 3}. It should feed SetResults ten distinct ids and assert that each reel's SetResult receives the expected slice, in particular that reel 2 gets a7..a9. It should also feed nine ids and assert that a UnityException is thrown before any reel is touched. A plain 3×5 case should confirm that the slices are unchanged from today.

@@ -2,8 +2,9 @@
  * Builds one Reel child per configured reel and drives a spin round over them. StartSpin starts
  * every reel and schedules StopSpin, which keeps rescheduling itself until SetResults has supplied
  * the outcome; it then stops the reels, and Update raises OnSpinComplete once no reel is spinning.
- * Symbol data crosses this class as flat arrays ordered reel by reel, top row first. After a spin,
- * HighlightInstantBonus wires clicks back to OnInstantBonusSelected, which bangs each instant
+ * Symbol data crosses this class as flat arrays ordered reel by reel, top row first, each reel
+ * taking as many entries as it has symbols. After a spin, HighlightInstantBonus wires clicks back
+ * to OnInstantBonusSelected, which bangs each instant
  * bonus symbol and raises the bang and selected events.
  */
 using System.Collections;
@@ -122,12 +123,26 @@
 
         public void SetResults(uint[] result)
         {
-            for (int i = 0; i < _reels.Length; i++)
-            {
-                // The flat result holds three ids per reel in reel order, e.g. reel 2 receives
-                // result[6], result[7] and result[8], so the array needs at least three entries
-                // per reel.
-                _reels[i].SetResult(new uint[3] { result[i*3], result[i*3+1], result[i*3+2] });
+            // The flat result holds reelsSymbolsAmount[i] ids for reel i, in reel order and top
+            // row first, the same layout GetSymbols, GetSymbolsPositions and HighlightSymbols
+            // use; e.g. with three symbols per reel, reel 2 receives result[6], result[7] and
+            // result[8]. A short array is rejected before any reel is touched.
+            if (result.Length < GetTotalSymbolsAmount())
+            {
+                throw new UnityException("Not enough symbols in spin result");
+            }
+
+            int count = 0;
+            for (int i = 0; i < _reels.Length; i++)
+            {
+                uint[] collumnResult = new uint[reelsSymbolsAmount[i]];
+                for (int j = 0; j < collumnResult.Length; j++)
+                {
+                    collumnResult[j] = result[count];
+                    count++;
+                }
+
+                _reels[i].SetResult(collumnResult);
             }
 
             _hasResult = true;
